The trusted-client unlink test can pass without proving anything. It only checks that the device's client is absent after the unlink. If the client was never stored under that id, or if the unlink wipes every client, the test still passes. It should prove that exactly this client was removed.

UnlinkDeviceCredentials_DeletesTrustedClient links a device, unlinks it, and asserts that `_server.State.Clients` no longer has `link.DeviceId` as a key. A negative check like that passes just as well when the key was never there. Two things could make that happen. The link could fail quietly, since `link.Success` is never asserted. Or the comment's claim that the server keys trusted clients by the device id could stop being true. Either way the test stays green while checking nothing. There is also the opposite weakness. An unlink that empties the whole client table satisfies the same assertion, so the test cannot tell a targeted delete from a wipe.

Here is an example. Say the server stored a client under "c-1" and handed back device id "d-1". Today `ContainsKey("d-1")` is false before and after the unlink, and the test passes. Under the sharper test, the precondition `Assert.True(ContainsKey("d-1"))` fails straight away. Now say the unlink clears every entry. Today that passes. With a second device linked first, its id must still be present afterwards, so the test fails as it should.

I could instead read the device list from `_bsos`, but that would test the BSOS device record, not the trusted-client table this test is about. Asserting directly on the fixture's state keeps the test at the layer it names. So I link two fresh devices and assert both links succeeded, reusing `ReasonForFailure` as the message the way the link test does. I assert both ids are in `Clients` before the unlink, unlink only the first, then assert the first is gone and the second remains. The second device stays linked. Other tests already leave linked devices behind and link fresh ones for themselves, so it disturbs nothing.

The class header says the unlink test reads the server state "to check what arrived or was removed". That sentence should now also say the test first checks the client was there and that the other device's client is left alone. I keep the comment about keying by device id, and extend it to say why the precondition matters.

@@ -2,7 +2,8 @@
  * Runs each job of the client library end to end against the shared test server, joining the auth,
  * access and BSOS clients as a caller would. The device tests each link a fresh device first, so
  * they don't depend on devices made elsewhere. The upload test and the unlink test also read the
- * server's in-memory state through the fixture, to check what arrived or was removed. The
+ * server's in-memory state through the fixture, to check what arrived, or that a client was there
+ * before it was removed while another device's client stayed. The
  * replenishment test acknowledges the waiting transaction, after which the server has none waiting
  * for later callers.
  */
@@ -78,12 +79,21 @@
         public async Task UnlinkDeviceCredentials_DeletesTrustedClient()
         {
             var link = await _access.LinkDeviceAsync();
+            var other = await _access.LinkDeviceAsync();
+
+            Assert.True(link.Success, link.ReasonForFailure);
+            Assert.True(other.Success, other.ReasonForFailure);
+            // The server keys trusted clients by the same id it gives the device, so the device id
+            // is looked up in the client table. Both clients must be there first, or the check
+            // after the unlink would pass without anything having been removed.
+            Assert.True(_server.State.Clients.ContainsKey(link.DeviceId));
+            Assert.True(_server.State.Clients.ContainsKey(other.DeviceId));
 
             await _access.UnlinkDeviceAsync(link.DeviceId);
 
-            // The server keys trusted clients by the same id it gives the device, so the device id
-            // is looked up in the client table.
             Assert.False(_server.State.Clients.ContainsKey(link.DeviceId));
+            // Only the unlinked device loses its client; the other device keeps its own.
+            Assert.True(_server.State.Clients.ContainsKey(other.DeviceId));
         }
 
         [Fact]
